A voucher-gift bill accepts any text for its customer type, bill status and bill type, and it keeps reversal bill numbers even when its status is not WRITEOFF. Nothing on the record can tell a caller that such a value is wrong, so a mistyped code or a leftover reversal number passes unnoticed. Callers should be able to ask a bill which of these five fields hold values outside the documented ones, with an unset code counting as wrong, and get the property names back. Assigning, reading and cloning must behave exactly as they do now.

The header of this class states the gap directly: the setters accept any value, so Customer_Type, Bill_Status and Bill_Type are not checked against the codes listed in their comments. The comment above the reversal fields says something similar, that BCX_BizNo and CX_BizNo are neither cleared nor checked when Bill_Status changes, and that outside WRITEOFF they hold whatever was last assigned. The rules are therefore written down, but only for a human reader. A caller that wants to apply them has to copy the code lists out of the comments.

What I want is a question the record can answer about itself: which of its coded fields, and which of its two reversal numbers, break the documented rules. The knowledge belongs here because the class already owns both the codes and the statement of when the reversal numbers count. The answer should name the fields, since a plain true or false would leave the caller hunting through five properties to find the wrong one.

The obvious alternative is to make the setters throw on an unknown code. I reject that because the header promises that they accept any value, and existing code may rely on it. Rows loaded from storage probably include old or odd values, and a throwing setter would turn reading such a row into a failure. It would also make the reversal rule depend on assignment order: setting CX_BizNo before Bill_Status would fail, while the reverse order would succeed. A check made on request looks at the finished record and has no such problem.

I also considered clearing the reversal numbers when the status moves away from WRITEOFF. That would silently destroy data, and the present comment says explicitly that they are not cleared. Reporting them leaves the decision with the caller, who knows whether the status or the number is the mistake.

So I add GetInvalidFields, which returns a list of property names and is empty when everything conforms. The allowed codes go into private static arrays near the top of the class, with WRITEOFF as a constant because it is needed twice, once as a valid status and once for the reversal rule. Static members and constants are not part of an instance's serialized state, which matters for a serializable class. I make the check a method and not a property so that anything binding or mapping by property does not pick up an extra column.

Take a bill with Customer_Type "MEMBER", Bill_Status "SALE", Bill_Type "SALE" and CX_BizNo "X100". Today the record stores all of that and gives no hint that the reversal number has no meaning under that status. With the new method the three codes pass and the result is a list holding just "CX_BizNo". If Bill_Status is "WRITEOFF" instead, the same bill yields an empty list.

A second example is a freshly constructed record. Its string properties report null as string.Empty, so all three codes read as "", which is in none of the lists. The result is "Customer_Type", "Bill_Status", "Bill_Type", in that order, and neither reversal number appears because both are empty. I think it is right to report an unset code, because a bill without a status or type is not one of the documented states. It does mean the method suits a bill that is ready to be saved better than one still being filled in.

Matching is exact. Array.IndexOf on strings compares by ordinal equality, so "sale" or "SALE " is reported as a Bill_Status even though a person would read it as correct. If the database column is fixed width, loaded values could carry trailing spaces and be flagged, which still has to be checked before anyone uses this on loaded rows. I do not trim or fold case here, because other code probably compares these strings exactly, and calling a value valid that such code would then miss would be misleading.

One case I deliberately leave alone is a WRITEOFF bill where one or both reversal numbers are empty. The rule I can rely on says when the numbers count, not that they must be present, and a reversing bill and a reversed one may each fill only one of them. Reporting an empty number there would be a guess. Likewise I do not judge combinations of type and status, since I have no documented rule for them.

Two comments need attention. The header sentence saying the codes are not checked becomes incomplete, so it should say that they are checked only on request. The reversal comment remains true but should point to the method that reports the leftovers. Tests should pin down the empty list for a conforming bill, the order for a new record, each reversal number reported alone outside WRITEOFF, both accepted under it, and a wrongly cased code being reported while its getter still returns the assigned text.

@@ -4,10 +4,11 @@
  * and the bill's type and status. Reversal links sit in BCX_BizNo and CX_BizNo. Every string
  * property reports null as string.Empty, RID and Face_Value default to 0, and Operate_Date
  * defaults to DateTime.MinValue. The setters accept any value, so Customer_Type, Bill_Status and
- * Bill_Type are not checked against the codes listed in their comments, and Clone copies every
- * member through its property.
+ * Bill_Type are checked against the codes listed in their comments only when GetInvalidFields is
+ * called, and Clone copies every member through its property.
  */
 using System;
+using System.Collections.Generic;
 
 namespace PRINENOR.Modules.ObneVel.Core.Model.Sale
 {
@@ -15,6 +16,19 @@
     [Serializable]
     public class VoucherDonateInfo
     {
+        #region Known Codes
+
+        /// <summary>回冲状态，冲销相关单据编号仅在该状态下有效</summary>
+        private const string STATUS_WRITEOFF = "WRITEOFF";
+        /// <summary>客户类型的有效代码</summary>
+        private static readonly string[] CUSTOMER_TYPES = { "OUT", "MEMBER", "EMP" };
+        /// <summary>单据状态的有效代码</summary>
+        private static readonly string[] BILL_STATUSES = { "DRAFT", "SALE", "VERIFY", "HOLD", STATUS_WRITEOFF };
+        /// <summary>单据类型的有效代码</summary>
+        private static readonly string[] BILL_TYPES = { "SALE", "REJECT" };
+
+        #endregion
+
         #region Private Variables
 
         private int _RID;
@@ -55,7 +69,8 @@
         private string _Bill_Type;
         /// <summary>
         /// BCX_BizNo and CX_BizNo are neither cleared nor checked when Bill_Status changes. Outside
-        /// WRITEOFF they hold whatever was last assigned, or "" if nothing was.
+        /// WRITEOFF they hold whatever was last assigned, or "" if nothing was. GetInvalidFields
+        /// reports a number that is left over in that way.
         /// </summary>
         private string _BCX_BizNo;
         private string _CX_BizNo;
@@ -236,6 +251,44 @@
         #endregion
 
         #region Public Funcs
+
+        /// <summary>检查客户类型、单据状态、单据类型及冲销相关单据编号，返回取值不符合约定的属性名</summary>
+        /// <returns>不符合约定的属性名列表，全部符合时为空列表</returns>
+        public List<string> GetInvalidFields()
+        {
+            // Codes are compared exactly, so an unset code ("") or one in another case is reported.
+            // The record itself is not changed.
+            List<string> fields = new List<string>();
+
+            if (Array.IndexOf(CUSTOMER_TYPES, Customer_Type) < 0)
+            {
+                fields.Add("Customer_Type");
+            }
+            if (Array.IndexOf(BILL_STATUSES, Bill_Status) < 0)
+            {
+                fields.Add("Bill_Status");
+            }
+            if (Array.IndexOf(BILL_TYPES, Bill_Type) < 0)
+            {
+                fields.Add("Bill_Type");
+            }
+
+            // The reversal numbers only count on a WRITEOFF bill. Empty numbers are never reported,
+            // not even there.
+            if (Bill_Status != STATUS_WRITEOFF)
+            {
+                if (BCX_BizNo.Length > 0)
+                {
+                    fields.Add("BCX_BizNo");
+                }
+                if (CX_BizNo.Length > 0)
+                {
+                    fields.Add("CX_BizNo");
+                }
+            }
+
+            return fields;
+        }
 
         /// <summary>赠送代金券信息克隆对象</summary>
         /// <returns>赠送代金券信息克隆对象</returns>
